A hand slot lays its pile out from the last card, which sits at the holder's origin, and every card beneath it steps off in the direction of the spacing. As soon as a slot holds two cards, the pile as a whole therefore sits off the slot's centre, which looks lopsided next to single-card slots in the hand. Designers should be able to choose, per slot in the inspector, a pile whose x/y spread is balanced around the holder's origin. Animated, refreshed and instant placement must agree. Depth ordering stays as it is, and existing slots keep today's layout by default.

The pile is anchored on its last card. UpdateTransforms counts i down from cards.Count - 1 to 0 and multiplies it by spacing, so the last card lands on zero and the ones before it move away along spacing. Once i reaches maxNumberOfVisualCards, x and y freeze at maxNumberOfVisualCards - 1 steps and only z keeps growing. Nothing in that calculation considers where the pile as a whole ends up, so its middle moves away from the holder's origin as soon as a second card arrives.

With spacing (1,1,d) and two visual cards, a slot of two puts the last card at (0,0,0) and the first at (1,1,d), so the middle of the spread sits at (0.5,0.5) in x and y. A slot of one sits at the origin. Changing spacing in the inspector makes that drift larger or smaller but cannot remove it, short of removing the visible spread itself.

I want a serialized switch, off by default, that pulls every card back by half of the spread the current count really has. With it on, the same two cards land at (-0.5,-0.5,0) and (0.5,0.5,d). With four cards the first one, at i = 3, goes from (1,1,3d) to (0.5,0.5,3d), and the last one sits at (-0.5,-0.5,0). The spread is then balanced around the origin in both cases. This centres the extent and not the average card position, which is what the eye reads, because the cards past the visual limit share the same x and y.

Moving the holder instead would be tempting, since it is a single transform. But the holder is also where the cards are parented, and a shift that depends on the count would have to be kept in step with every card that joins or leaves. Putting the shift into the card offsets keeps it in the value that is already recomputed for each card on every layout pass.

The same offset arithmetic exists a second time in QueueInstantAnimToFinalPosition, with offsetIndex in place of i. If only one of the two learned about centring, a card placed instantly would sit half a step away from where the next refresh puts it. So I compute the offset in one shared private method and call it from both. The step count becomes the smaller of the index and maxNumberOfVisualCards - 1, which matches the present branches exactly: an index below the limit keeps its own value, and one at or above it gets the last step. z is written after the shift as index times spacing.z, so centring never touches depth.

The edge case to watch is the count used for the shift. A single card must not move, and clamping the count between 1 and maxNumberOfVisualCards gives zero steps there. The lower bound also matters for an empty list: without it, zero cards would produce minus one step and push the offset the wrong way. The instant path already tolerates odd indices by raising a negative offsetIndex to 0, and that stays in place.

Centring also means that cards already in the slot shift when the count goes from one to two. UpdateTransforms handles that because it goes through all cards. The instant path queues only the card it is given, so its neighbours depend on a later refresh; the layout controller does call Refresh on slots, though whether it does so after every instant placement still has to be checked. Several comments speak of the card at zero offset, and they need to say the last card in the list, since with centring on that card is no longer at zero. The conditions themselves test i == 0, so the completion callback and canInteract still go to the same card.

A test should pin the offsets for one, two and four cards with the switch off, to show that the default layout is unchanged, and again with it on. It should also compare the instant result with the refreshed one for the same card and count, and confirm that z is identical in both modes.

@@ -21,6 +21,10 @@
 	[HeaderAttribute("Variables")]
 	[SerializeField] private Vector3 spacing = new(1f, 1f, 1f);
 
+	[Tooltip("Balances the pile's x/y spread around the holder instead of starting at the last card.")]
+	[SerializeField]
+	private bool centerPile = false;
+
 	[SerializeField]
 	private int maxNumberOfCards = 4;
 
@@ -217,9 +221,26 @@
 	}
 
 	/// <summary>
+	/// x and y stop growing after maxNumberOfVisualCards steps, while depth always follows
+	/// stackIndex. centerPile pulls x and y back by half of the spread the current count has.
+	/// </summary>
+	private Vector3 GetPileOffset(int stackIndex)
+	{
+		Vector3 offset = Mathf.Min(stackIndex, maxNumberOfVisualCards - 1) * spacing;
+		if (centerPile)
+		{
+			// Clamping from 1 keeps an empty slot from shifting the other way.
+			offset -= 0.5f * (Mathf.Clamp(cards.Count, 1, maxNumberOfVisualCards) - 1) * spacing;
+		}
+		offset.z = stackIndex * spacing.z;
+		return offset;
+	}
+
+	/// <summary>
 	/// Walking the list, i runs from Count-1 down to 0, so the last card gets zero offset. With
 	/// spacing (1,1,d) and two visual cards, i=1 gives (1,1,d) and i=3 gives (1,1,3d): beyond the
 	/// visual limit only depth keeps growing.
+	/// These values hold while centerPile is off.
 	/// </summary>
 	private void UpdateTransforms(CardPositioner newlyMoved = null)
 	{
@@ -229,23 +250,13 @@
 		bool animateMove = newlyMoved != null;
 		foreach (Card3D card3D in cards)
 		{
-			Vector3 offset;
-			if (i >= maxNumberOfVisualCards)
-			{
-				float depth = i * spacing.z;
-				offset = (maxNumberOfVisualCards - 1) * spacing;
-				offset.z = depth;
-			}
-			else
-			{
-				offset = i * spacing;
-			}
+			Vector3 offset = GetPileOffset(i);
 			if (animateMove)
 			{
 				CardReparentAnimation reparentAnim = new CardReparentAnimation(cardsHolder, true);
 				CardAnimTimed cardAnimTimed = new CardAnimTimed(0f, Space.Self, offset);
 				cardAnimTimed.easeType = Ease.Linear;
-				// Only the card at offset zero gets the completion callback, so the badge updates
+				// Only the last card in the list gets the completion callback, so the badge updates
 				// once after the pile settles.
 				if (i == 0)
 				{
@@ -274,7 +285,7 @@
 				card3D.positioner.QueueAnimation(new CardAnimTimed(0f, Space.Self, offset), this);
 				this.SetCount(NumCardsInSlot);
 			}
-			// Only the card at zero offset stays interactable, and only the first card in the list
+			// Only the last card in the list stays interactable, and only the first card in the list
 			// keeps its highlight.
 			card3D.interactions.canInteract = (i == 0);
 			card3D.view.blockedHighlight = (i < cards.Count - 1);
@@ -490,23 +501,13 @@
 		base.QueueInstantAnimToFinalPosition(pos);
 		// This uses the same reverse index as UpdateTransforms. With three cards and the
 		// positioner at index 0, offsetIndex is 2, which gives the x/y of spacing and a depth of
-		// 2d.
+		// 2d while centerPile is off.
 		int offsetIndex = this.cards.Count - 1 - this.cards.FindIndex((Card3D p) => p.positioner == pos);
 		if (offsetIndex < 0)
 		{
 			offsetIndex = 0;
 		}
-		Vector3 offset;
-		if (offsetIndex >= this.maxNumberOfVisualCards)
-		{
-			float depth = offsetIndex * this.spacing.z;
-			offset = ((this.maxNumberOfVisualCards - 1) * this.spacing);
-			offset.z = depth;
-		}
-		else
-		{
-			offset = offsetIndex * this.spacing;
-		}
+		Vector3 offset = this.GetPileOffset(offsetIndex);
 		pos.QueueAnimation(new CardReparentAnimation(this.cardsHolder, true)
 		{
 			endingLayer = this.handLayer
